The fading logic in BossElement is written out twice. FadeOut and FadeIn repeat the same setup with different values. Update has two near-identical blocks that differ only in the direction progress moves and in what happens when the fade ends. Two booleans track one state, so they can only be kept exclusive by hand. The IsActive setter also has a needless brace block. Please collapse this into one fade path with a single notion of direction. Timing, curve values, the fresh material per fade and disabling the object after a fade out must all stay exactly as they are.

Right now a piece tracks its fade with two booleans, isFadingOut and isFadingIn, plus a shared fadeOutProgress. FadeOut sets isFadingOut, clears isFadingIn, resets progress to 0 and copies the material. FadeIn does the mirror image: it sets isFadingIn, clears isFadingOut, sets progress to 1 and copies the material. Update then has two blocks. One adds Time.deltaTime / fadeOutTime and disables the object once progress reaches 1. The other subtracts the same amount and just stops once progress reaches 0. Apart from that, both blocks evaluate ball.alphaByTime and push the colour to the renderer in the same way.

The duplication comes from encoding a direction as two flags. The two flags are never meant to be true together, and each start method has to remember to clear the other one. That invariant is held up by hand in two places. Update also checks both flags one after another, even though at most one of them can be set. Because of this, every change to the fade (a different step, an extra effect) would have to be made twice.

I want a single int, fadeDirection, holding 1 while fading out, -1 while fading in and 0 when idle. With that, FadeOut and FadeIn shrink to one call each into a shared StartFade(direction, startProgress). StartFade sets the direction and the starting progress and does the material copy. The comment about the fresh material copy moves there with it, so it stays true. Update becomes one path. It returns early when the direction is 0. Otherwise it moves progress by fadeDirection * Time.deltaTime / fadeOutTime, evaluates the curve, assigns the colour and then checks the end condition for its direction. Only the end of a fade out disables the object. The end of a fade in only resets the direction to 0, as today.

I considered a simpler option that keeps the two booleans and only factors the shared body of Update into a helper. That would leave the paired flag juggling in FadeOut and FadeIn and the two separate end checks. It removes less and keeps the invariant that can silently break. An enum would read nicely, but the direction is used directly as a multiplier on the step, and a signed int says that without a lookup. The field comment explains the three values.

The end checks need care. The original tests fadeOutProgress >= 1 only while fading out and fadeOutProgress <= 0 only while fading in, so the new checks are guarded by the sign of fadeDirection. A fade in that starts at progress 1 must not be caught by the >= 1 test on its first frame. I also keep the order of work within a frame: step, evaluate, assign, then check. As a result, the frame that finishes a fade still writes its final alpha before the object is disabled, as the original blocks do.

Numerically nothing moves. With fadeOutTime at 0.5 and a 0.1 s frame, a fade out goes 0, 0.2, 0.4 and so on, as the comment says. On the frame where progress reaches 1 the piece is disabled and the direction drops to 0. A fade in started by Show goes 1, 0.8, 0.6 and so on down to 0, then stops. The new step is (-1 * dt) / 0.5 added to progress, and the old one is dt / 0.5 subtracted. Negation is exact in floating point, so both give the same value and land on the same frame boundaries.

The case where one fade interrupts the other behaves as before. If IsActive flips to false in the middle of a fade in, FadeOut resets progress to 0 and sets the direction to 1, which overrides the fade in just as clearing isFadingIn did. If IsActive flips to true after a finished fade out, Show re-enables the object before FadeIn sets the direction to -1. That ordering sits in Show, which I am not touching. While the object is inactive Update does not run at all, so an idle direction of 0 costs nothing.

The IsActive setter currently wraps its else branch in braces around a single FadeOut() call while the if branch has none. I make both branches the same brace-less single statement. The behaviour, including the check that only a real change starts a fade, stays the same. Init still relies on isActive starting false so that its first set fades the piece in.

Nothing public changes. type, Init, ShuffleColor, Press and IsActive keep their signatures. The removed flags and the new method are private, so code that adds the component, the ball's element array and tests that assert on IsActive are unaffected. fadeOutProgress keeps its name even though it also serves the fade in, as it already does. Renaming it would not remove any duplication and would only widen the change.

A test should pin down three things. After IsActive goes false, stepping half a second of frames leaves the object inactive. After IsActive goes true again, stepping half a second ends with alpha at the curve's value for 0 and the object still active. Toggling mid-fade restarts from 0 or 1 instead of resuming, which matches the old reset in both start methods.

@@ -15,7 +15,8 @@
     private Color color;
 
     private float fadeOutProgress = 0;
-    private bool isFadingOut, isFadingIn;
+    // 1 while fading out, -1 while fading in, 0 when no fade is running.
+    private int fadeDirection = 0;
 
     void Awake()
     {
@@ -83,56 +84,52 @@
                 if (isActive)
                     Show();
                 else
-                {
                     FadeOut();
-                }
             }
         }
     }
 
     void FadeOut()
     {
-        isFadingOut = true;
-        isFadingIn = false;
-        fadeOutProgress = 0;
-        // Each fade swaps in a fresh material copy before alpha changes.
-        this.renderer.material = new Material(this.renderer.material);
+        StartFade(1, 0);
     }
 
     void FadeIn()
     {
-        isFadingIn = true;
-        isFadingOut = false;
-        fadeOutProgress = 1;
+        StartFade(-1, 1);
+    }
+
+    /// <summary>
+    /// Starts a fade in the given direction (1 for fading out, -1 for fading in) from the given
+    /// point on the ball's alpha curve.
+    /// </summary>
+    void StartFade(int direction, float startProgress)
+    {
+        fadeDirection = direction;
+        fadeOutProgress = startProgress;
+        // Each fade swaps in a fresh material copy before alpha changes.
         this.renderer.material = new Material(this.renderer.material);
     }
 
     void Update()
     {
-        if (isFadingOut)
+        if (fadeDirection == 0)
+            return;
+
+        // Progress runs 0 to 1 over fadeOutTime when fading out, e.g. rising 0.2 per 0.1 s frame,
+        // and the same curve backwards from 1 to 0 when fading in.
+        fadeOutProgress += fadeDirection * Time.deltaTime / fadeOutTime;
+        color.a = ball.alphaByTime.Evaluate(fadeOutProgress);
+        this.renderer.material.color = color;
+        if (fadeDirection > 0 && fadeOutProgress >= 1)
         {
-            // Progress runs 0 to 1 over fadeOutTime, e.g. rising 0.2 per 0.1 s frame; at 1 the
-            // object is disabled.
-            fadeOutProgress += Time.deltaTime / fadeOutTime;
-            color.a = ball.alphaByTime.Evaluate(fadeOutProgress);
-            this.renderer.material.color = color;
-            if (fadeOutProgress >= 1)
-            {
-                gameObject.SetActive(false);
-                isFadingOut = false;
-            }
+            // A finished fade out disables the object.
+            gameObject.SetActive(false);
+            fadeDirection = 0;
         }
-
-        if (isFadingIn)
+        else if (fadeDirection < 0 && fadeOutProgress <= 0)
         {
-            // Fading in runs the same curve backwards from 1 to 0.
-            fadeOutProgress -= Time.deltaTime / fadeOutTime;
-            color.a = ball.alphaByTime.Evaluate(fadeOutProgress);
-            this.renderer.material.color = color;
-            if (fadeOutProgress <= 0)
-            {
-                isFadingIn = false;
-            }
+            fadeDirection = 0;
         }
     }
 }
